The credits run at the speed of the frame rate, not the clock. The text takes about 4.25 seconds to appear at 60 fps, twice that at 30 and half at 120, and the fade-out scales the same way. The two-second wait before it also runs during the fade-in, so at 60 fps the text starts vanishing as soon as it is fully visible.

Both fades should last the same time on every machine, keeping their 60 fps pace, and the text should stay fully visible for two seconds in between. The whole sequence may grow longer accordingly.

The fade is driven by counting frames. While `isAppearText` is set, every `Update` adds 1 to each text's alpha byte until it hits 255. While `isDisAppearText` is set, every `Update` takes 5 away until the value is 10 or less, then snaps it to 0. Nothing in either branch looks at how much time has passed, so the duration is simply a number of frames multiplied by however long a frame happens to be.

The pause has a related fault. `Delay` sets `isAppearText` and in the same breath starts `DisappearDelay(2.0f)`, so the two seconds are counted from the start of the fade-in. The flag that timer raises is only looked at in the `else if` branch, once `isAppearText` is cleared. If the fade-in outlasts two seconds, the wait is already used up and the fade-out follows on the very next frame. If the fade-in is quicker, whatever is left over becomes the reading time.

Some values show it. At 60 fps the fade-in needs 255 frames, about 4.25 seconds, so there is no pause at all; the fade-out then takes 49 frames, about 0.82 seconds. At 30 fps the fade-in takes 8.5 seconds, again with no pause. At 240 fps it finishes in roughly 1.06 seconds, leaving a little under a second at full opacity. Three machines get three different credits, and none of them shows the text in full for two seconds.

Multiplying the byte step by `Time.deltaTime` in place is not enough. At 60 fps the step is only 1, and at 120 fps it would be a half, which a byte cannot hold: truncated, it never moves. The running value therefore has to be a float that keeps its fraction between frames, with the byte written from it. I keep a single `FadeAlpha` on the 0 to 255 scale for all texts, since they are all hidden at the start and move together anyway. It starts at 0, which matches that hidden state.

For the speeds I keep what 60 fps gives today. A full range in 4.25 seconds is 1 per frame at that rate, and a full range in 0.85 seconds is 5 per frame. At 30 fps the same lines add 2 per frame and finish in about 128 frames, still close to 4.25 seconds. The snap at 10 goes away, because the float can run down to 0 and be clamped there; that makes the fade-out about two frames longer at 60 fps, which nobody should notice.

The end-of-fade check moves out of the loop over the texts, so it runs once per frame rather than once per text. That matters now because finishing the fade-in is also what starts the two-second wait: inside the loop it would start one `DisappearDelay` per text. `Delay` no longer starts that timer itself. The clamp comes before the byte conversion, so an overlong frame lands on 255 or 0 instead of overflowing. As a side effect, an empty text array now finishes its fade too, where today the flag would never clear.

`Time.deltaTime` and `WaitForSeconds` both follow the scaled game clock, so fades and waits stay in step if the time scale changes. At 60 fps the sequence after the initial delay grows from about 5 seconds to about 7.1. If something else in the scene is timed to the end of the credits, that still has to be checked.

`LinkClicked` and the public `UITextObjects` and `DelayToText` keep their shape, so the existing scene test, which sets both fields and clicks a link, is unaffected. A test for this should step the scene at two frame rates and pin that alpha reaches 255 at about the same moment in both, holds there for two seconds, and then falls to exactly 0. A second text in the array would be worth having, to show that both move together and that the pause is not cut short.

@@ -1,8 +1,8 @@
 /*
  * Fades a set of UI texts in and then out once when the scene starts, and opens one of three
  * outside web pages for link buttons. Start hides every text and starts a timer. When that timer
- * ends, Update raises the alpha each frame while a second timer runs. The fade-out only begins
- * once the fade-in has finished, because Update checks it in the else branch. TempColor is shared
+ * ends, Update raises the alpha by elapsed time. A second timer starts once the fade-in has
+ * finished, and the fade-out begins when that timer ends. TempColor is shared
  * scratch for the per-frame color edits.
  */
 using System.Collections;
@@ -18,6 +18,12 @@
     private bool isDisAppearText = false;
 
     private Color32 TempColor;
+
+    // Seconds for alpha to cross its full 0 to 255 range in each direction.
+    private const float FadeInTime = 4.25f;
+    private const float FadeOutTime = 0.85f;
+    // Current alpha of all texts, kept as a float so that steps below 1 are not lost.
+    private float FadeAlpha = 0;
 
     void Start()
     {
@@ -35,33 +41,33 @@
     {
         if (isAppearText)
         {
+            FadeAlpha += 255 * Time.deltaTime / FadeInTime;
+            if (FadeAlpha >= 255)
+            {
+                FadeAlpha = 255;
+                isAppearText = false;
+                // The 2-second wait counts from here, while the texts are fully visible.
+                StartCoroutine(DisappearDelay(2.0f));
+            }
             foreach (Text TempText in UITextObjects)
             {
                 TempColor = TempText.color;
-                // Alpha is a byte that steps by 1 per frame, so a full fade-in from 0 takes 255
-                // frames, about 4.3 seconds at 60 fps.
-                TempColor.a += 1;
-                if (TempColor.a >= 255)
-                {
-                    TempColor.a = 255;
-                    isAppearText = false;
-                }
+                TempColor.a = (byte)FadeAlpha;
                 TempText.color = TempColor;
             }
         }
         else if (isDisAppearText)
         {
+            FadeAlpha -= 255 * Time.deltaTime / FadeOutTime;
+            if (FadeAlpha <= 0)
+            {
+                FadeAlpha = 0;
+                isDisAppearText = false;
+            }
             foreach (Text TempText in UITextObjects)
             {
                 TempColor = TempText.color;
-                // Alpha falls by 5 per frame: from 255 it reaches exactly 10 after 49 frames,
-                // which then snaps to 0 and ends the fade.
-                TempColor.a -= 5;
-                if (TempColor.a <= 10)
-                {
-                    isDisAppearText = false;
-                    TempColor.a = 0;
-                }
+                TempColor.a = (byte)FadeAlpha;
                 TempText.color = TempColor;
             }
         }
@@ -71,9 +77,6 @@
     {
         yield return new WaitForSeconds(waitTime);
         isAppearText = true;
-        // The 2-second wait counts from when the fade-in starts, but Update ignores the fade-out
-        // flag until the fade-in flag is cleared.
-        StartCoroutine(DisappearDelay(2.0f));
     }
     IEnumerator DisappearDelay(float waitTime)
     {
